Changing several coupled DS1 settings means building each field's command separately and tracking which fields changed. Let callers request, in one call, the commands for any subset of framing, fractional status and mode, in a predictable order, with nothing produced for untouched fields.

Each Create...Command method wraps one value in a DbCommandBinaryWriter that is addressed to the stored object id, and returns that single command. For the mode, the value is written as one byte and writer.Command goes back to the caller. That suits a single change, but a caller that changes several settings has to test each field, call the matching method and collect the results itself. The order of the commands then depends on how each caller happens to write that code.

I want one method, CreateChangeCommands, that takes nullable framing, fractional status and mode and returns a list. It calls the existing single-field methods, so the bytes of each command are still decided in one place. A combined command that carries all three values would need a new payload, which the receiving side probably does not understand, so I keep one command per value. Plain non-nullable parameters would be shorter, but they would force a caller to resend fields it does not want to touch.

Today, a caller with a new framing and a new mode makes two calls and gets two separate commands. With CreateChangeCommands it passes the framing, null and the mode, and gets a list with the framing command followed by the mode command. Passing null, false and null gives a list with one fractional status command, because false is a real value and only null means "leave alone". Three nulls give an empty list, not a null reference.

A test should pin down the fixed order, the difference between false and null, and the empty list. The single-field methods keep their signatures and results. The formatter is assigned to m_commandFactory in the control class, and that field is probably typed as the command interface. If so, the new method is reachable only through the concrete type until the interface also declares it. For building commands, the file's opening comment describes only the single-value methods, so it needs a sentence about the grouped call.

@@ -5,8 +5,10 @@
  * Framing, FractionalStatus, Mode and FdlEnable in that fixed order. The stream carries no field
  * names, so both methods must keep the same order and the same element formatters. Each
  * Create...Command method wraps one value in a DbCommandBinaryWriter that is addressed to the
- * stored object id and carries its own command number.
+ * stored object id and carries its own command number. CreateChangeCommands collects these
+ * commands for the fields that are given a value.
  */
+using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.Framework.Database;
@@ -187,5 +189,27 @@
             writer.Write((byte)mode);
             return writer.Command;
         }
+
+        /// <summary>
+        /// Builds one command for each argument that has a value, always in the order framing,
+        /// fractional status, mode. A null argument leaves its field alone and adds no command.
+        /// </summary>
+        public IList<ISerializedCommand> CreateChangeCommands(TFDsnTypes.Ds1Framing? framing, bool? fractionalStatus, TFDsnTypes.Ds0Mode? mode)
+        {
+            List<ISerializedCommand> commands = new List<ISerializedCommand>();
+            if (framing.HasValue)
+            {
+                commands.Add(CreateFramingCommand(framing.Value));
+            }
+            if (fractionalStatus.HasValue)
+            {
+                commands.Add(CreateFractionalStatusCommand(fractionalStatus.Value));
+            }
+            if (mode.HasValue)
+            {
+                commands.Add(CreateModeCommand(mode.Value));
+            }
+            return commands;
+        }
     }
 }
